If the driver's IO build fails after it has subscribed to the IsOwningNetwork parameter, the handlers stay attached to a half-built driver. The detach step also depends on finding that parameter again, and silently leaves the handlers in place if it cannot. A failed build or a detach should reliably remove every handler the driver attached, and callers should still receive the original build exception.

`BuildAndRegisterIO` runs the base build, then attaches the handlers for IsOwningNetwork, and finally calls `SplitClientAndReplaceDomain`. Nothing handles an exception from that last call. If it throws, the exception leaves the method while the handlers are still subscribed, so a driver whose build failed keeps reacting to the parameter and recomputing the Ownership sub-host connection. Whether callers dispose a driver after a failed build still has to be checked, so I do not want the cleanup to depend on it.

The detach step has a related weakness. It calls `GetDeviceParameter` again and does nothing when the result is null. That is harmless if nothing was ever attached, but it is wrong if the parameter was present at attach time and cannot be found later. A half-built driver, or one being torn down, is probably where such a lookup is least dependable. Simply calling the present detach step from a catch block would therefore carry the same gap into the failure path. I prefer to remember the parameter in a field when attaching and to unsubscribe from exactly that object.

In `BuildAndRegisterIO`, I put both the attach call and the domain split inside a `try`. The `catch` detaches and then uses a bare `throw`, so the caller receives the same exception object with its type and message unchanged. I do not wrap it, because code further up may depend on the exception type. Moving the split ahead of the attach step would also avoid the leftover handlers, but the summary states that the split runs after the handlers are in place, and I keep that order. The base call stays outside the `try`, because this build has attached nothing at that point.

The field is set before the first subscription, so a failure partway through attaching is covered too: removing a handler that was never added is harmless for an ordinary C# event. One field can remember only one parameter, so the attach step first detaches whatever an earlier build left. A repeated build then ends with one set of handlers instead of two. Detaching clears the field, which makes a second detach do nothing. When the parameter is not found, the field is null and nothing is attached, as today.

Suppose the parameter exists and `SplitClientAndReplaceDomain` throws an `InvalidOperationException`. Today the caller gets that exception and the handlers remain; afterwards the caller gets the same exception and they are gone. Now suppose the build succeeds, but `GetDeviceParameter` returns null when the driver detaches. Today the null check skips the removal; afterwards the remembered parameter is used and the handlers are removed. A test should pin down both cases, and also check that a successful build still responds to a value change.

@@ -39,20 +39,39 @@
 
         /// <summary>
         /// Calls the base build first and only then looks up the IsOwningNetwork parameter to
-        /// attach handlers; the domain split runs last, after the handlers are in place.
+        /// attach handlers; the domain split runs last, after the handlers are in place. If
+        /// attaching or the split fails, the handlers are removed and the exception is rethrown.
         /// </summary>
         protected override void BuildAndRegisterIO(Host netHost)
         {
             base.BuildAndRegisterIO(netHost);
-            this.AttachOwningNetworkParameterHandlers();
-            this.SplitClientAndReplaceDomain();
-        }
+            try
+            {
+                this.AttachOwningNetworkParameterHandlers();
+                this.SplitClientAndReplaceDomain();
+            }
+            catch
+            {
+                // do not leave a half-built driver reacting to parameter changes
+                this.DetachOwningNetworkParameterHandlers();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The parameter the handlers are attached to, or null while none are attached.
+        /// </summary>
+        private BoolDeviceParameter subscribedOwningNetworkParameter;
 
         private void AttachOwningNetworkParameterHandlers()
         {
+            // drop the handlers of an earlier build, as only one parameter is remembered
+            this.DetachOwningNetworkParameterHandlers();
+
             // If the IsOwningNetwork parameter is not found, nothing is attached and these
             // handlers never recompute the Ownership sub-host connection.
             BoolDeviceParameter driverInstallationCondition = GetDeviceParameter<BoolDeviceParameter>(DeviceParameterId.IsOwningNetwork);
+            this.subscribedOwningNetworkParameter = driverInstallationCondition;
             if (driverInstallationCondition != null)
             {
                 driverInstallationCondition.ValueUpdated += this.OnOwningNetworkValueUpdated;
@@ -61,12 +80,13 @@
         }
 
         /// <summary>
-        /// Mirrors the attach step: looks up the same parameter and removes the same two handlers,
-        /// doing nothing if the parameter is not found.
+        /// Mirrors the attach step: removes the same two handlers from the remembered parameter,
+        /// without looking it up again, and does nothing if no handlers are attached.
         /// </summary>
         private void DetachOwningNetworkParameterHandlers()
         {
-            BoolDeviceParameter driverInstallationCondition = GetDeviceParameter<BoolDeviceParameter>(DeviceParameterId.IsOwningNetwork);
+            BoolDeviceParameter driverInstallationCondition = this.subscribedOwningNetworkParameter;
+            this.subscribedOwningNetworkParameter = null;
             if (driverInstallationCondition != null)
             {
                 driverInstallationCondition.ValueUpdated -= this.OnOwningNetworkValueUpdated;
